In the commander tests, a wait that runs out of frames just hands back the last screen. Where the test drops that screen, as when it closes the no-material message or a tooltip, a step that never happened goes unnoticed or surfaces later as a null or index error. Make a wait that runs out, a click on something missing or hidden, and an empty commander list each fail at that step and show the screen. Also check that the no-material message and the refused reinforce and squad requests change nothing, and that the client can still change squad after a refusal.

Play steps the engine until a condition holds or the frames are used up, and then returns the screen in both cases. Its comment says this is deliberate, so that the caller's assert can report what was shown. That works only if there is an assert, and in several places there is none.

The tooltip test is one of them. It clicks `s4_6_0_BG`, waits up to 20 frames for `[s4_6]` to go, and ignores what comes back. The comment there says the click closes the tooltip, but nothing checks it. If the tooltip stayed open, the test would carry on and open the item popups on top of it. The popup button `9999_1_1_4_Btn` in the reinforce test has the same gap: its wait for `9999_1_popup` to disappear is also dropped.

The loop has an edge of its own as well. It tests the condition at the head of each pass, so the screen described after the last step is returned without being tested. Today that costs nothing, because Play draws no conclusion. Once running out becomes a failure, that last screen has to count, or a state that arrives exactly on the final frame would be reported as missing.

I could add an assert after every dropped call. That would leave the trap in place for the next test, though, and it repeats each condition in slightly different words. I could also have Play return a flag, but a flag can be dropped just as easily as a screen. Failing inside Play covers every caller at once and leaves its signature and its returned screen as they are. Where a caller asserts on the result, that assert still says something more specific.

So Play keeps the latest answer of the condition in `held`, tests each new screen as it is described, and after the loop asserts `held` with the number of frames and the last screen in the message. The order stays the same: one look before any step, so a condition that already holds still costs no frame. The step is still 0.05 s with a 2 ms sleep.

Take `Play(s => false, 2)` in the lobby. Now it steps twice and quietly returns the lobby screen. Afterwards it steps twice and fails, saying the awaited state did not come within 2 frames, followed by that screen. Take a condition that is true only the third time it is asked, again with 2 frames. Now it is asked twice, both times says no, and its third answer is never requested. Afterwards the third look happens after the second step, and the wait succeeds.

One caller relies on running out. The squad part of the refused-requests test passes a condition that is never true, to give the server 20 frames before it checks that nothing changed. That is not a wait for anything, so it needs a plain way to play a fixed number of frames. I split the stepping out for this and let Play use it one frame at a time, so the two can't drift apart.

Clicks need the same treatment. The overload that takes a name passes whatever `GameObject.Find` gives straight on, so a missing button ends as a null reference on `SendMessage`, with no hint of which button or which screen. The overload that takes an object sends the message with `DontRequireReceiver`, so a click that nothing handles is silent by design. I want a missing name reported by that name, and a hidden object refused, since a user could not click it either. A click without a handler then shows up as a wait that runs out, unless its condition already holds.

ListCells filters the cells by name and by being active, and returns whatever is left. An empty result only hurts once someone indexes it, and then as an out-of-range error. The materials check wants three cells, so an empty list is never a valid answer there, and I expect the same of its other callers. Failing inside the helper, with the screen, is the right place.

The first list test has a related weak point. It waits for the bare name 관우 and then cuts the screen at `[g3_1]`. If another window shows that name first, the wait is already satisfied, `IndexOf` may give -1, and `Substring` throws. Waiting for both `[g3_1]` and a row's `_10_Name: 관우` ties the wait to what the following lines actually read. The 100-frame limit can stay.

In the reinforce test, confirming without a material is the invalid input, yet only its message is checked. I want to see that the refusal used up nobody and raised nothing: six commanders still, and enchant level 0 for the leader, who should be 관우 here. That means getting the nation before the popup is closed instead of after. The wait after the popup's button should also need the message itself to go, and the window behind it should still name 관우 Lv.1 as the target.

The tooltip close gets a check on each side. `[s4_6]` has to be on the screen before the click, because otherwise a wait for it to go is satisfied by a window that was never listed. After the click its name label has to be gone too. I leave the 20 frames alone; closing should fit within them, but with this a slow close becomes a failure, so that is the limit to watch when the suite is run.

The refused-requests test says such requests are still answered, but for the squad it only shows that the squad stays 12 after asking for 15. Asking for 11 next and waiting for it shows that the client is not stuck on the refusal. Squad 11 should be held from the start, so the server should accept it. For the reinforce half, a count of six would also pass if one commander were swapped for another, so I compare the names before and after. The `answered` flag gives way to an assert on the returned screen, which checks the same window.

The helpers now carry real checks, so they deserve a test. It should pin a wait that runs out, with its frame count and the lobby's `[g2_1]` in the message; a condition that comes true on the very last screen; a name that doesn't exist; a hidden object; and the list asked for before it is opened. I check message text as well as the throw, because a stray null reference would otherwise satisfy the test just as well.

@@ -3,7 +3,9 @@
  * either by opening it through UIPrefabManager or by clicking, and asserts on the text
  * ScreenView.Describe gives and on the player's singletons. Play is the frame loop the helpers
  * share: OpenCommanderList and ListCells set up the commander list, and both Click overloads send
- * OnClick and then call Play. Each test gets a fresh engine, server and prefs from the base
+ * OnClick and then call Play. A wait that runs out of frames, a click on something missing or
+ * hidden and a commander list without rows fail the test at that step, whether or not the test
+ * reads the screen it gets back. Each test gets a fresh engine, server and prefs from the base
  * constructor, so no test depends on another's order.
  */
 using System;
@@ -34,19 +36,35 @@
     /// <summary>
     /// The condition is checked before any step, so one that already holds costs no frame. Each
     /// frame advances 0.05 s of engine time and sleeps 2 ms so the server's threads can answer; 100
-    /// frames is 5 s of engine time. The last screen is returned even when frames run out, so the
-    /// caller's assert reports what was shown.
+    /// frames is 5 s of engine time. The screen after the last frame is checked too; if the
+    /// condition doesn't hold even then, the test fails here with that screen in the message, so a
+    /// step whose screen the caller drops can't go by unnoticed.
     /// </summary>
     private static string Play(Func<string, bool> until, int frames = 1500)
     {
         string screen = ScreenView.Describe();
-        for (int frame = 0; frame < frames && !until(screen); frame++)
+        bool held = until(screen);
+        for (int frame = 0; frame < frames && !held; frame++)
+        {
+            screen = PlayFrames(1);
+            held = until(screen);
+        }
+        Assert.True(held, "The awaited state didn't come within " + frames + " frames. The last screen:\n" + screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Plays a fixed number of frames, for when there is nothing to wait for, and gives the screen
+    /// after the last one.
+    /// </summary>
+    private static string PlayFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineLoop.Step(0.05f);
             Thread.Sleep(2);
-            screen = ScreenView.Describe();
         }
-        return screen;
+        return ScreenView.Describe();
     }
 
     /// <summary>
@@ -99,7 +117,8 @@
     {
         ToLobby();
         OpenCommanderList();
-        string screen = Play(s => s.Contains("관우"), 100);
+        // The list's own row is awaited, not the bare name, which another window may show as well.
+        string screen = Play(s => s.Contains("[g3_1]") && s.Contains("_10_Name: 관우"), 100);
 
         // Each row: its grade's stars, its level, its name (and the leader mark on the leader's).
         string[] rows = screen.Substring(screen.IndexOf("[g3_1]")).Split("_0_BG: Commander_1025").Skip(1).ToArray();
@@ -113,26 +132,62 @@
         Assert.Equal(1, CountStars(rows.Single(row => row.Contains("_10_Name: 황충"))));
     }
 
-    // The list's rows in order (the grid's cells), each the Col button the user clicks.
+    // The list's rows in order (the grid's cells), each the Col button the user clicks. A list
+    // without a row fails here, where an index into it would only say that it was out of range.
     private static GameObject[] ListCells()
     {
         // Inactive cells are left out, so cells the grid keeps but has hidden are not counted as
         // rows.
-        return UnityEngine.Object.FindObjectsOfType<UIContents>().Select(c => c.gameObject)
+        GameObject[] cells = UnityEngine.Object.FindObjectsOfType<UIContents>().Select(c => c.gameObject)
             .Where(go => go.name == "g3_1_2_2_1_1_1_0_12_Col" && go.activeInHierarchy).ToArray();
+        Assert.True(cells.Length > 0, "The commander list has no rows. The screen:\n" + ScreenView.Describe());
+        return cells;
     }
 
     private static string Click(GameObject go, Func<string, bool> until, int frames = 200)
     {
+        // The user can't click what is hidden, so a test must not get by on it either.
+        Assert.True(go.activeInHierarchy, go.name + " is hidden and can't be clicked. The screen:\n" + ScreenView.Describe());
         // Unlike the base Click, this sends OnClick straight to the object, and
-        // DontRequireReceiver keeps an object without a handler from raising an error.
+        // DontRequireReceiver keeps an object without a handler from raising an error; such a
+        // click shows as a wait that runs out.
         go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         return Play(until, frames);
     }
 
     private static string Click(string name, Func<string, bool> until, int frames = 200)
     {
-        return Click(GameObject.Find(name), until, frames);
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "There is no " + name + " to click. The screen:\n" + ScreenView.Describe());
+        return Click(go, until, frames);
+    }
+
+    // The helpers' own edge cases: a step that doesn't come about fails there and then, and the
+    // message says what was missing.
+    [Fact]
+    public void AStepThatDoesNotComeAboutFailsAtThatStep()
+    {
+        ToLobby();
+        string ranOut = Assert.ThrowsAny<Exception>(() => Play(s => false, 2)).Message;
+        Assert.Contains("within 2 frames", ranOut);
+        Assert.Contains("[g2_1]", ranOut);
+
+        // Two frames give three screens, one before the first frame and one after each; a
+        // condition that holds only on the last of them is still met.
+        int screens = 0;
+        Play(s => ++screens == 3, 2);
+        Assert.Equal(3, screens);
+
+        string missing = Assert.ThrowsAny<Exception>(() => Click("No_Such_Btn", s => true)).Message;
+        Assert.Contains("There is no No_Such_Btn", missing);
+        GameObject hiddenBtn = new GameObject("Hidden_Btn");
+        hiddenBtn.SetActive(false);
+        string hidden = Assert.ThrowsAny<Exception>(() => Click(hiddenBtn, s => true)).Message;
+        Assert.Contains("Hidden_Btn is hidden", hidden);
+
+        // The commander list hasn't been opened yet.
+        string empty = Assert.ThrowsAny<Exception>(() => ListCells()).Message;
+        Assert.Contains("The commander list has no rows", empty);
     }
 
     [Fact]
@@ -171,10 +226,16 @@
         // and returns to the material list.
         screen = Click("g3_17_1_4_1_ConfirmBtn", s => s.Contains("강화에 쓸 재료 장수를 고르세요."));
         Assert.Contains("강화에 쓸 재료 장수를 고르세요.", screen);
-        Click("9999_1_1_4_Btn", s => !s.Contains("9999_1_popup"));
+        // The refused confirm has used up nobody and raised nothing; the target is the leader.
+        LanvoTra.PlayerData.Nation nation = CSPlayer.Instance.GetPlayerNation();
+        Assert.Equal(6, nation.GetCommanderCount());
+        Assert.Equal(0, CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(CSPlayer.Instance.GetLeaderCommander()));
+        // The message goes with its popup, and the window behind it keeps its target.
+        screen = Click("9999_1_1_4_Btn",
+            s => !s.Contains("9999_1_popup") && !s.Contains("강화에 쓸 재료 장수를 고르세요."));
+        Assert.Contains("label g3_17_1_3_1_Name: 관우 Lv.1", screen);
 
         // The materials' list (the target and the squad's commanders left out): 황충, 마초, 제갈량.
-        LanvoTra.PlayerData.Nation nation = CSPlayer.Instance.GetPlayerNation();
         GameObject[] materials = ListCells();
         Assert.Equal(3, materials.Length);
         // Each pick raises the counter, e.g. from 0 to 1 of the 5 slots.
@@ -259,8 +320,11 @@
         string screen = Play(s => s.Contains("s4_6_1_2_Name: 푸른"), 40);
         Assert.Contains("label s4_6_1_2_Name: 푸른 보석", screen);
         Assert.Contains("label s4_6_1_4_Rarity: 고급", screen);
-        // Clicking the tooltip's background closes it before the popups open.
-        Click("s4_6_0_BG", s => !s.Contains("[s4_6]"), 20);
+        // Clicking the tooltip's background closes it before the popups open. It has to be listed
+        // before the click, or the wait for it to go would hold from the start.
+        Assert.Contains("[s4_6]", screen);
+        screen = Click("s4_6_0_BG", s => !s.Contains("[s4_6]"), 20);
+        Assert.DoesNotContain("s4_6_1_2_Name", screen);
 
         // The item popups: gear, jewel, and the one an item row of another player's commander opens.
         ui.UIValOpen("s1_5", 0, sword, false);
@@ -300,15 +364,14 @@
         ToLobby();
         LanvoTra.PlayerData.Nation nation = CSPlayer.Instance.GetPlayerNation();
         long leader = CSPlayer.Instance.GetLeaderCommander();
-        bool answered = false;
+        string[] commanders = nation.GetCommanderIDList().Select(uid => CSCMDBasicInfo.Instance.GetCMDName(uid)).ToArray();
         OpenCommanderList();
         CSGamePacket.Instance.OnReq_PCCOMMAND_CG_REQ_CMDREINFORCE_BIN_7(leader, new System.Collections.Generic.List<long> { leader });
-        // The condition also sets answered, so the flag records whether g7_4 appeared within the
-        // 100 frames.
-        Play(s => (answered = s.Contains("[g7_4]")), 100);
-        Assert.True(answered);
-        // Still six commanders, and the leader's enchant level is still 0.
+        // The answer shows as g7_4, within the 100 frames.
+        Assert.Contains("[g7_4]", Play(s => s.Contains("[g7_4]"), 100));
+        // Still the same six commanders, and the leader's enchant level is still 0.
         Assert.Equal(6, nation.GetCommanderCount());
+        Assert.Equal(commanders, nation.GetCommanderIDList().Select(uid => CSCMDBasicInfo.Instance.GetCMDName(uid)));
         Assert.Equal(0, CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(leader));
 
         // Squad 12 is accepted, which gives a known value to compare against after the request
@@ -317,9 +380,15 @@
         Play(s => nation.GetCurrentSquadTID(10) == 12, 100);
         Assert.Equal(12, nation.GetCurrentSquadTID(10));
         CSGamePacket.Instance.OnReq_PCCOMMAND_CG_REQUEST_CHANGE_SQUARD_TEAM_BIN_VAR1(15);
-        // A condition that is never true always runs all 20 frames, giving the server time to
-        // answer before the squad is checked.
-        Play(s => false, 20);
+        // There is no change to wait for, so a fixed 20 frames give the server time to answer
+        // before the squad is checked.
+        PlayFrames(20);
         Assert.Equal(12, nation.GetCurrentSquadTID(10));
+
+        // Going back to squad 11, the one held from the start, still works, so the refusal hasn't
+        // left the client waiting.
+        CSGamePacket.Instance.OnReq_PCCOMMAND_CG_REQUEST_CHANGE_SQUARD_TEAM_BIN_VAR1(11);
+        Play(s => nation.GetCurrentSquadTID(10) == 11, 100);
+        Assert.Equal(11, nation.GetCurrentSquadTID(10));
     }
 }
